The level-of-detail checks only try one settings list, so several behaviours the comments claim are never exercised. That list is already in ascending order, so "list order" cannot be told apart from sorting by level or threshold. Nothing covers a setting that reaches 100 percent, a list holding only Hidden, or the quality that Maximum-only loads request. It is also unchecked whether every level's renderer shares the skeleton's bones. Please widen the tests so each of these outcomes is pinned down without loosening any existing check.

The level-of-detail coverage sits in one test, LevelsOfDetailToLoadFollowTheSettings. It passes three settings: Hidden at 0.01, Low at 1 and Medium at 10. It then checks three things. The sorted quality parameters of the body.marm requests are "10", "100" and "50". The renderer names under the root are "Mesh 0 - Maximum LOD", "Mesh 0 - Low LOD" and "Mesh 0 - Medium LOD". The LodComponent keeps the caller's list instance. The comments around it make two claims that the test cannot settle.

The first claim is that renderers come "Maximum first, then the settings in list order". With Hidden, Low, Medium the list order, the order of the levels and the order of the thresholds all agree. A loader that sorted settings by level or by threshold would pass just as well. The only way to pin list order is a list whose order disagrees with both. Medium at 10 followed by Low at 1 does that. Under list order the names become Maximum, Medium, Low. Under either sort they would be Maximum, Low, Medium. The requested qualities are the same set, so the ordinal sort still gives "10", "100", "50".

The second claim is "No setting reaches 100 percent, so Maximum is loaded as well". That states a condition, and the converse is never tried. I want a case where a setting's threshold is exactly 100: Low at 1 and Medium at 100. If the comment means what it says, no Maximum mesh is fetched. The sorted qualities are then "10" and "50", and the renderers are "Mesh 0 - Low LOD" and "Mesh 0 - Medium LOD" in list order. I pick exactly 100 because "reaches" reads as greater than or equal. A threshold above 100 would test something looser.

"Hidden needs no request" is only shown alongside other levels. A list holding Hidden alone at 0.01 isolates it. No setting reaches 100, so Maximum is still loaded. Hidden adds neither a request nor a renderer, so I expect qualities of just "100" and a single "Mesh 0 - Maximum LOD" renderer. Together with the threshold-100 case, this covers both sides of the rule for when Maximum is added.

The other tests all load with AssetData.MaximumOnly, yet none of them checks what that actually fetches. AProductIsBuiltIntoAHierarchy finds "Mesh 0 - Maximum LOD" through Child. Child returns the first direct child with the name and says nothing about what else sits under the root. There I can assert a single body request at quality "100" and that the root's mesh children are exactly that one renderer. The LOD test's name list already shows that this product's body has only "Mesh 0", so the single name is the complete expectation.

LoadMaterials is the same. It picks "Mesh i - Maximum LOD" for i from 0 to 3, exclusive, and hands back their materials. It would not notice extra renderers for other levels, or a fourth mesh. Comparing the root's mesh children against exactly those three names, in that order, before returning pins that Maximum only builds one renderer per mesh of the three-mesh group, in mesh order. That check runs for every material type the materials tests load. I update the helper's summary so it says it checks this.

LocalAssetLoaderLoadsOnceAndRemovesItsLoadingIcon claims the first load "is the only one", but it only shows this through the LAL-01 error code. The body request count is a more direct witness. After both holder loads and the failing load of a missing product, there should be exactly one body.marm request at "100". The missing product never gets as far as a mesh, and the rejected second Load should not start one. I place that assertion after the failing load so it covers all three calls.

The LOD test asserts that the renderers exist but not that they are wired to the skeleton. The first test only shows, for the Maximum renderer, that the renderer holds the skeleton's own bone array. For Low and Medium, nothing shows that they are skinned to the same bones. A loader that built a copied bone array for each level would pass unnoticed. I keep the skeleton from the load instead of going straight to its root's parent. Then, for every mesh child name, I assert that Child(root, name).GetComponent<SkinnedMeshRenderer>().bones is the same instance as skeleton.bones.

Two pieces of code repeat. The LOD test reads the quality by splitting each body.marm URL at '=', taking the last part and sorting ordinally. It gets the mesh names by filtering the root's direct children for names that start with "Mesh". Both are now needed in several tests, so they become small static helpers next to Requests and Child: one for the sorted body qualities and one for the mesh child names in creation order. The quality helper keeps StringComparer.Ordinal. That is why "10" sorts before "100" and "100" before "50", and the expected arrays depend on it. I document that ordering so the odd-looking expectations make sense.

The new LOD tests share a preamble: put the standard product, load it lit with the given settings, and take the root that holds the first skeleton. A third helper does that and returns the Transform. I keep the original LOD test on its direct AssetLoader.Load call because it now needs the skeleton object itself for the bone check. I do not want the helper's return type to depend on a type name the file never spells out.

I considered turning the LOD cases into one theory with member data. The cases differ in what they assert, though. The threshold-100 case has no Maximum renderer, the Hidden-only case has a single one, and only the original checks the bones. Separate facts keep each expectation readable, and each keeps its own TestHost.Reset. Whether the component stores the caller's list is already pinned by the original test. In the reversed-order case I repeat that check, because that list is deliberately out of order and a loader that sorted in place or copied would show up there.

There is one edge to watch in the quality helper. It matches on "body.marm" anywhere in the URL, as the existing test does. In the first test the product URL carries "?tag=a%26b", and the product request does not contain "body.marm", so it stays out. The hat's mesh is probably fetched from a hat mesh file and so also stays out. Within each test TestHost.Reset clears the recorded requests, so counts never carry over between tests.

I leave the user and outfit test alone. It loads three products that probably share the same body mesh URL, and a mesh cache may or may not collapse those requests. Asserting a count there would rest on a guess about caching rather than on anything these tests are about. Its current exclusion of body requests looks deliberate.

None of the existing assertions are weakened. The LOD test's name and quality checks keep their exact arrays and just go through the helpers. Every other existing check stays as it is, and only new assertions and three new facts join them.

@@ -33,6 +33,33 @@
       lock (TestHost.Server.requests) return TestHost.Server.requests.Select(r => r.url).Where(u => u.Contains(part)).ToArray();
     }
 
+    /// <summary>
+    /// The quality parameter of each body mesh request, sorted ordinally, so "10" comes before
+    /// "100" and "100" before "50".
+    /// </summary>
+    static string[] BodyQualities()
+    {
+      return Requests("body.marm").Select(u => u.Split('=').Last()).OrderBy(q => q, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// The names of the direct children of root that are mesh renderers, in creation order.
+    /// </summary>
+    static string[] MeshNames(Transform root)
+    {
+      return root.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("Mesh")).ToArray();
+    }
+
+    /// <summary>
+    /// Stores the standard product, loads it lit with the given settings and returns the object
+    /// that holds the root skeleton.
+    /// </summary>
+    static Transform LoadLods(List<LodSetting> settings)
+    {
+      var url = AssetData.PutProduct("product");
+      return TestHost.Await(AssetLoader.Load(url, null, MaterialType.Lit, settings)).skeletons[0].root.parent;
+    }
+
     [Fact]
     public void AProductIsBuiltIntoAHierarchy()
     {
@@ -54,6 +81,9 @@
       Assert.NotNull(root.GetComponent<TextureAnimatorComponent>());
 
       var renderer = Child(root.transform, "Mesh 0 - Maximum LOD").GetComponent<SkinnedMeshRenderer>();
+      // Maximum only means a single body request at quality 100 and a single renderer for it.
+      Assert.Equal(new[] { "100" }, BodyQualities());
+      Assert.Equal(new[] { "Mesh 0 - Maximum LOD" }, MeshNames(root.transform));
       // Rounding to four places keeps float noise out of the comparison of the three vertex
       // heights.
       Assert.Equal(new[] { 0.8f, 2.8f, 0.8f }, renderer.sharedMesh.vertices.Select(v => (float)Math.Round(v.y, 4)));
@@ -131,13 +161,15 @@
     }
 
     /// <summary>
-    /// Loads with Maximum only and activates the root before reading. Returns the material of each
-    /// of the three Maximum LOD renderers in mesh order, so index 1 is always material b.
+    /// Loads with Maximum only and activates the root before reading. Checks that the root holds
+    /// exactly the three Maximum LOD renderers in mesh order and no other level. Returns the
+    /// material of each of them in mesh order, so index 1 is always material b.
     /// </summary>
     static Material[] LoadMaterials(Uri url, MaterialType type)
     {
       var root = TestHost.Await(AssetLoader.Load(url, null, type, AssetData.MaximumOnly)).skeletons[0].root.parent;
       root.gameObject.SetActive(true);
+      Assert.Equal(Enumerable.Range(0, 3).Select(i => "Mesh " + i + " - Maximum LOD"), MeshNames(root));
       return Enumerable.Range(0, 3).Select(i => Child(root, "Mesh " + i + " - Maximum LOD").GetComponent<Renderer>().material).ToArray();
     }
 
@@ -227,14 +259,63 @@
       // Three settings whose thresholds are 0.01, 1 and 10. The Hidden one needs no mesh.
       var settings = new List<LodSetting> { new LodSetting(LodLevel.Hidden, 0.01f), new LodSetting(LodLevel.Low, 1), new LodSetting(LodLevel.Medium, 10) };
 
-      var root = TestHost.Await(AssetLoader.Load(url, null, MaterialType.Lit, settings)).skeletons[0].root.parent;
+      var skeleton = TestHost.Await(AssetLoader.Load(url, null, MaterialType.Lit, settings)).skeletons[0];
+      var root = skeleton.root.parent;
 
       // No setting reaches 100 percent, so Maximum is loaded as well; Hidden needs no request.
-      Assert.Equal(new[] { "10", "100", "50" }, Requests("body.marm").Select(u => u.Split('=').Last()).OrderBy(q => q, StringComparer.Ordinal));
+      Assert.Equal(new[] { "10", "100", "50" }, BodyQualities());
       // Renderers are created as Maximum first, then the settings in list order.
-      Assert.Equal(new[] { "Mesh 0 - Maximum LOD", "Mesh 0 - Low LOD", "Mesh 0 - Medium LOD" }, root.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("Mesh")));
+      Assert.Equal(new[] { "Mesh 0 - Maximum LOD", "Mesh 0 - Low LOD", "Mesh 0 - Medium LOD" }, MeshNames(root));
+      // Every level's renderer holds the skeleton's own bone array instance, not a copy.
+      foreach (var name in MeshNames(root)) Assert.Same(skeleton.bones, Child(root, name).GetComponent<SkinnedMeshRenderer>().bones);
       // The LOD component keeps the caller's list instance itself.
       Assert.Same(settings, root.GetComponent<LodComponent>().lodSettings);
+    }
+
+    [Fact]
+    public void LevelsOfDetailKeepTheOrderOfTheSettingsList()
+    {
+      TestHost.Reset();
+      // Medium is listed before Low, so sorting by level or by threshold would put Low first.
+      var settings = new List<LodSetting> { new LodSetting(LodLevel.Medium, 10), new LodSetting(LodLevel.Low, 1) };
+
+      var root = LoadLods(settings);
+
+      // The same three qualities are requested as for Low and Medium in ascending order.
+      Assert.Equal(new[] { "10", "100", "50" }, BodyQualities());
+      // Maximum comes first, then Medium and Low exactly as they are listed.
+      Assert.Equal(new[] { "Mesh 0 - Maximum LOD", "Mesh 0 - Medium LOD", "Mesh 0 - Low LOD" }, MeshNames(root));
+      // The list is kept as it was passed, neither copied nor sorted.
+      Assert.Same(settings, root.GetComponent<LodComponent>().lodSettings);
+      Assert.Equal(LodLevel.Medium, settings[0].level);
+    }
+
+    [Fact]
+    public void ASettingReachingAHundredPercentReplacesMaximum()
+    {
+      TestHost.Reset();
+      // Medium's threshold is exactly 100 percent.
+      var settings = new List<LodSetting> { new LodSetting(LodLevel.Low, 1), new LodSetting(LodLevel.Medium, 100) };
+
+      var root = LoadLods(settings);
+
+      // No quality 100 request is made and no Maximum renderer is built.
+      Assert.Equal(new[] { "10", "50" }, BodyQualities());
+      Assert.Equal(new[] { "Mesh 0 - Low LOD", "Mesh 0 - Medium LOD" }, MeshNames(root));
+    }
+
+    [Fact]
+    public void AHiddenSettingAloneLoadsOnlyMaximum()
+    {
+      TestHost.Reset();
+      var settings = new List<LodSetting> { new LodSetting(LodLevel.Hidden, 0.01f) };
+
+      var root = LoadLods(settings);
+
+      // Hidden stays below 100 percent, so Maximum is added; Hidden adds neither a request nor a
+      // renderer.
+      Assert.Equal(new[] { "100" }, BodyQualities());
+      Assert.Equal(new[] { "Mesh 0 - Maximum LOD" }, MeshNames(root));
     }
 
     [Fact]
@@ -294,6 +375,8 @@
       TestHost.Fail(failing.Load(new Uri("/t/missing.json", UriKind.Relative)));
       // After a failed load the holder has no children, so the loading icon is gone as well.
       Assert.Equal(0, failing.transform.childCount);
+      // Of all three calls only the first Load on holder fetched a body mesh, once, at quality 100.
+      Assert.Equal(new[] { "100" }, BodyQualities());
       UnityEngine.Object.DestroyImmediate(holder);
       UnityEngine.Object.DestroyImmediate(failing.gameObject);
     }
